When several data type maps refer to the same application data type, automatic assignment can give them different implementation data types. A type that a map already carries is not taken into account for the maps handled after it. An empty map may then get another equally suitable type, or, for axes, curves, maps and cuboids, possibly a newly created one.

Within one run, later maps that need a type should follow the one already settled for that application type, and the report should count this as an assignment, not a creation. Existing suitable references must stay untouched.

AutoUpdateMapping receives a dictionary named assigned, keyed by application data type, and uses it to remember which implementation data type was chosen. The caller probably passes the same dictionary for every map in a run, since both a lookup and a write sit in this method and would make little sense for a single map. The intent is that one application type ends up with one implementation type. The present code only partly delivers that.

The cause is that the dictionary is written in exactly one branch of this method: where a best match differs from the current reference and gets set. Three other outcomes settle a type without recording it here. The first is a distance of 0, where the method returns with only a comment saying the assigned type is fine. The second is a map in one of the six listed categories, such as CURVE or CUBOID, that already has a reference. The third is a successful TryCreateIdt.

Reading is incomplete as well. The branch for the listed categories never looks into the dictionary. When the reference is empty it goes straight to TryCreateComplexIdt. That helper hands the dictionary on to TryCreateIdt, which may consult or fill it, but I would have to check that. Even if it does return a known type, this class then raises CreatedCount and calls AddCreatedIdt, which is the wrong account of what happened.

Take an application type Speed with two maps, and candidates U16A and U16B in that order, both at distance 0. The first map already refers to U16B, the second is empty. Under the present lines the first map returns at once and the dictionary stays empty. For the second map the lookup misses, the loop meets U16A first, and because the comparison is strict U16B cannot displace it at an equal distance. Speed is now mapped to U16B in one place and U16A in another.

Under the new lines the first map still returns without touching its reference, but Speed is recorded with U16B. The second map finds that entry, skips the search and is set to U16B. AssignmentsCount rises by 1 in both versions, and no reassignment is reported because the second map had no earlier value. Only the chosen type differs, and it now agrees with the first map.

The second example is an application type of category CURVE, where the first map refers to CurveImpl and the second is empty. Today the first map does nothing and the second asks for a type to be created; if one comes back, CreatedCount goes up by 1. With the change, CurveImpl is recorded by the first map, and the second is assigned CurveImpl, so AssignmentsCount goes up by 1 and CreatedCount does not move. That shift in the report is the one difference in the counters a reader of it would notice, so the task names it.

I split the method along the decision it already makes. AutoUpdateMapping keeps its signature and picks between the listed categories and everything else. UpdateComplexMapping handles the former in a clear order: keep and record an existing reference, otherwise take the settled type, otherwise create. UpdateMeasuredMapping holds the distance logic. The alternative of adding dictionary writes at each return inside the switch would work, but the assignment and reporting steps would then have to be repeated in the category branch.

Those shared steps go into AssignIdt, which raises the counter, reports a reassignment only when there was a previous value, sets the reference and records the type. The order matters, because the previous value has to be read before it is overwritten. The search moves unchanged in meaning into FindClosestIdt. It starts from the distance of the current reference and accepts only strictly smaller ones, so a candidate that merely equals the current type does not displace it.

Recording goes through RememberIdt, and there the first settled type wins. If one map fits exactly with U16A and a later one fits exactly with U16B, both keep what they have, as today, and the entry stays at U16A. Overwriting would make a third, empty map depend on whichever exact fit came last, which is harder to explain. The helper ignores a null type, and replaces an entry whose value is null, so such an entry cannot block a real one.

I deliberately do not record a type when creation fails. In that branch the map may still hold a reference, but the code has just counted it as unassigned, and its distance is not 0. It might fit badly or not at all. Spreading it to other maps would turn one questionable reference into several, so I leave a short comment there to keep someone from adding the write later.

For the listed categories an existing reference is recorded without measuring it. The present code trusts such a reference unconditionally and computes no distance for it, so recording it applies the same trust to maps that follow. Filling the dictionary more completely also reaches TryCreateIdt, which receives it. If it resolves element types through it, that should help it reuse settled types, though this remains to be checked.

One limit remains: the result still depends on the order of the maps. If the empty map comes first, it takes the closest candidate, and a later map with another exact fit keeps its own type. Solving that needs a pass over all maps before any is changed, which belongs to whatever drives the run and not to a single map. The documentation therefore promises only that later maps follow earlier ones. I also leave alone how exactMatch is used; it still only reaches the creation step.

Compatibility is simple. The constructor is untouched, so DataTypeMappingSet can keep creating maps through its list descriptor with new DataTypeMap(this). All the new members are private methods, so neither the data contract members nor the public surface changes. A later map with a non-fitting reference already followed a recorded type; it now does so for more recorded types, and AddReassignedIdt reports the move.

Tests should pin down the two examples above, checking both the resulting references and the counters. I would add a case with two different exact fits followed by an empty map, which must keep both references and give the third the first type. Another should create a type for the first map and expect the second to be assigned the same instance, with CreatedCount at 1. A last one should let creation fail and check that UnassignedCount rises and that this class adds no dictionary entry.

@@ -17,7 +17,8 @@
     using System.Xml.Linq;
 
     /// <summary>
-    /// Defines the type mapping.
+    /// Defines the type mapping between an application data type and the implementation data type realizing it.
+    /// The implementation data type can be chosen automatically, see <see cref="AutoUpdateMapping"/>.
     /// </summary>
     [DataContract(IsReference = true)]
     [ContextID(101, 700, 228)]
@@ -41,6 +42,21 @@
 
         #endregion
        
+        #region Automatic assignment
+
+        /// <summary>
+        /// Updates the implementation data type of this map so that it suits the application data type.
+        /// </summary>
+        /// <remarks>
+        /// The maps of one run share the <paramref name="assigned"/> dictionary. As soon as one map has settled
+        /// the implementation data type for an application data type, all later maps which need a type follow it.
+        /// A reference that already suits its application data type is never changed.
+        /// </remarks>
+        /// <param name="idts">The implementation data types to choose from.</param>
+        /// <param name="preferUnsigned">Set to true to prefer unsigned implementation data types.</param>
+        /// <param name="exactMatch">Passed on when an implementation data type has to be created.</param>
+        /// <param name="report">The report collecting the results of the run.</param>
+        /// <param name="assigned">The implementation data types settled so far in this run.</param>
         internal void AutoUpdateMapping(
             IEnumerable<IImplementationDataType> idts, bool preferUnsigned, bool exactMatch, AutoAssignmentReport report,
             Dictionary<IApplicationDataType, IImplementationDataType> assigned)
@@ -52,6 +68,24 @@
 
             var adt = (ApplicationDataType)ApplicationDataTypeRef.Value;
 
+            if (HasComplexCategory(adt))
+            {
+                UpdateComplexMapping(idts, preferUnsigned, exactMatch, report, assigned, adt);
+            }
+            else
+            {
+                UpdateMeasuredMapping(idts, preferUnsigned, exactMatch, report, assigned, adt);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the application data type is an axis, curve, map or cuboid.
+        /// For these categories no search for the closest implementation data type is done.
+        /// </summary>
+        /// <param name="adt">The application data type.</param>
+        /// <returns>true in case of a complex category.</returns>
+        private static bool HasComplexCategory(ApplicationDataType adt)
+        {
             switch (adt.Category.Value)
             {
                 case "COM_AXIS":
@@ -60,60 +94,145 @@
                 case "CUBOID":
                 case "CUBE_4":
                 case "CUBE_5":
-                    {
-                        if (ImplementationDataTypeRef.Value == null)
-                        {
-                            TryCreateComplexIdt(idts, preferUnsigned, exactMatch, report, assigned, adt);
-                        }
-
-                        return;
-                    }
-            }
-
-            double distance = adt.DistanceToIdt(ImplementationDataTypeRef.Value as IImplementationDataType, preferUnsigned);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the mapping of an application data type with a complex category.
+        /// An existing reference is kept, otherwise the type settled in this run is used or a new one is created.
+        /// </summary>
+        /// <param name="idts">The implementation data types to choose from.</param>
+        /// <param name="preferUnsigned">Set to true to prefer unsigned implementation data types.</param>
+        /// <param name="exactMatch">Passed on when an implementation data type has to be created.</param>
+        /// <param name="report">The report collecting the results of the run.</param>
+        /// <param name="assigned">The implementation data types settled so far in this run.</param>
+        /// <param name="adt">The application data type of this map.</param>
+        private void UpdateComplexMapping(
+            IEnumerable<IImplementationDataType> idts, bool preferUnsigned, bool exactMatch, AutoAssignmentReport report,
+            Dictionary<IApplicationDataType, IImplementationDataType> assigned, ApplicationDataType adt)
+        {
+            if (ImplementationDataTypeRef.Value != null)
+            {
+                // the existing idt is trusted without measuring its distance
+                RememberIdt(adt, ImplementationDataTypeRef.Value as IImplementationDataType, assigned);
+                return;
+            }
+
+            IImplementationDataType settledIdt;
+            if (assigned.TryGetValue(adt, out settledIdt) && settledIdt != null)
+            {
+                AssignIdt(adt, settledIdt, report, assigned);
+                return;
+            }
+
+            TryCreateComplexIdt(idts, preferUnsigned, exactMatch, report, assigned, adt);
+        }
+
+        /// <summary>
+        /// Updates the mapping of an application data type whose distance to the implementation data types is measured.
+        /// </summary>
+        /// <param name="idts">The implementation data types to choose from.</param>
+        /// <param name="preferUnsigned">Set to true to prefer unsigned implementation data types.</param>
+        /// <param name="exactMatch">Passed on when an implementation data type has to be created.</param>
+        /// <param name="report">The report collecting the results of the run.</param>
+        /// <param name="assigned">The implementation data types settled so far in this run.</param>
+        /// <param name="adt">The application data type of this map.</param>
+        private void UpdateMeasuredMapping(
+            IEnumerable<IImplementationDataType> idts, bool preferUnsigned, bool exactMatch, AutoAssignmentReport report,
+            Dictionary<IApplicationDataType, IImplementationDataType> assigned, ApplicationDataType adt)
+        {
+            var currentIdt = ImplementationDataTypeRef.Value as IImplementationDataType;
+            double distance = adt.DistanceToIdt(currentIdt, preferUnsigned);
 
             if (distance == 0)
             {
-                // already assigned idt is fine
+                // already assigned idt is fine, later maps of the same adt shall follow it
+                RememberIdt(adt, currentIdt, assigned);
                 return;
             }
 
             IImplementationDataType bestMatch;
             if (!assigned.TryGetValue(adt, out bestMatch))
             {
-                // search for best matching idt
-                foreach (var idt in idts)
+                // nothing settled yet in this run
+                bestMatch = FindClosestIdt(idts, adt, preferUnsigned, distance);
+            }
+
+            if (bestMatch != null && bestMatch != ImplementationDataTypeRef.Value)
+            {
+                AssignIdt(adt, bestMatch, report, assigned);
+            }
+            else if (bestMatch == null)
+            {
+                TryCreateComplexIdt(idts, preferUnsigned, exactMatch, report, assigned, adt);
+            }
+        }
+
+        /// <summary>
+        /// Searches the implementation data type with the smallest distance to the application data type.
+        /// The first one wins if several have the same distance.
+        /// </summary>
+        /// <param name="idts">The implementation data types to choose from.</param>
+        /// <param name="adt">The application data type.</param>
+        /// <param name="preferUnsigned">Set to true to prefer unsigned implementation data types.</param>
+        /// <param name="currentDistance">The distance which has to be undercut.</param>
+        /// <returns>The closest implementation data type or null if none is closer than the given distance.</returns>
+        private static IImplementationDataType FindClosestIdt(
+            IEnumerable<IImplementationDataType> idts, ApplicationDataType adt, bool preferUnsigned, double currentDistance)
+        {
+            IImplementationDataType closestIdt = null;
+            double closestDistance = currentDistance;
+
+            foreach (var idt in idts)
+            {
+                var dist = adt.DistanceToIdt(idt, preferUnsigned);
+
+                if (dist < closestDistance)
                 {
-                    var dist = adt.DistanceToIdt(idt, preferUnsigned);
-
-                    if (dist < distance)
-                    {
-                        distance = dist;
-                        bestMatch = idt;
-                    }
+                    closestDistance = dist;
+                    closestIdt = idt;
                 }
             }
 
-            if (bestMatch != null && bestMatch != ImplementationDataTypeRef.Value)
-            {
-                report.AssignmentsCount++;
-
-                if (ImplementationDataTypeRef.Value != null)
-                {
-                    report.AddReassignedIdt(adt, ImplementationDataTypeRef.Value, bestMatch);
-                }
-
-                ImplementationDataTypeRef.Set(bestMatch);
-                
-                //Update tracking
-                assigned[adt] = bestMatch;
-            }
-            else if (bestMatch == null)
-            {
-                TryCreateComplexIdt(idts, preferUnsigned, exactMatch, report, assigned, adt);
-            }
-        }
-
+            return closestIdt;
+        }
+
+        /// <summary>
+        /// Sets the implementation data type of this map, reports the assignment and settles the type for later maps.
+        /// </summary>
+        /// <param name="adt">The application data type of this map.</param>
+        /// <param name="idt">The implementation data type to assign.</param>
+        /// <param name="report">The report collecting the results of the run.</param>
+        /// <param name="assigned">The implementation data types settled so far in this run.</param>
+        private void AssignIdt(
+            ApplicationDataType adt, IImplementationDataType idt, AutoAssignmentReport report,
+            Dictionary<IApplicationDataType, IImplementationDataType> assigned)
+        {
+            report.AssignmentsCount++;
+
+            // the previous idt has to be reported before it is replaced
+            if (ImplementationDataTypeRef.Value != null)
+            {
+                report.AddReassignedIdt(adt, ImplementationDataTypeRef.Value, idt);
+            }
+
+            ImplementationDataTypeRef.Set(idt);
+
+            RememberIdt(adt, idt, assigned);
+        }
+
+        /// <summary>
+        /// Tries to create an implementation data type for this map and reports the map as unassigned if this fails.
+        /// </summary>
+        /// <param name="idts">The implementation data types to choose from.</param>
+        /// <param name="preferUnsigned">Set to true to prefer unsigned implementation data types.</param>
+        /// <param name="exactMatch">Passed on to the creation of the implementation data type.</param>
+        /// <param name="report">The report collecting the results of the run.</param>
+        /// <param name="assigned">The implementation data types settled so far in this run.</param>
+        /// <param name="adt">The application data type of this map.</param>
         private void TryCreateComplexIdt(
             IEnumerable<IImplementationDataType> idts, bool preferUnsigned, bool exactMatch, AutoAssignmentReport report,
             Dictionary<IApplicationDataType, IImplementationDataType> assigned, ApplicationDataType adt)
@@ -127,13 +246,43 @@
                 report.AddCreatedIdt(adt, idt);
 
                 ImplementationDataTypeRef.Set(idt);
+
+                // later maps of the same adt shall use the created idt as well
+                RememberIdt(adt, idt as IImplementationDataType, assigned);
             }
             else
             {
                 report.UnassignedCount++;
                 report.AddUnassignedMapping(adt, ImplementationDataTypeRef.Value);
-            }
-        }
+
+                // a remaining idt does not suit the adt, so it is not settled for later maps
+            }
+        }
+
+        /// <summary>
+        /// Settles the implementation data type of an application data type for the rest of the run.
+        /// The first settled type wins, so that the result does not change with every further map.
+        /// </summary>
+        /// <param name="adt">The application data type.</param>
+        /// <param name="idt">The implementation data type, null is ignored.</param>
+        /// <param name="assigned">The implementation data types settled so far in this run.</param>
+        private static void RememberIdt(
+            ApplicationDataType adt, IImplementationDataType idt,
+            Dictionary<IApplicationDataType, IImplementationDataType> assigned)
+        {
+            if (idt == null)
+            {
+                return;
+            }
+
+            IImplementationDataType settledIdt;
+            if (!assigned.TryGetValue(adt, out settledIdt) || settledIdt == null)
+            {
+                assigned[adt] = idt;
+            }
+        }
+
+        #endregion
 
         #region Attribute accessors
 
